Validation fails on all four evaluation filter types: the document filter, the participants filter, the subject-profile filter and the main evaluation filter. Each one declares custom validation, but asking it for results throws NotImplementedException. A screen or service that validates a filter before running it fails even when the filter is complete and valid. The participants filter is already used as the filter type of a list request.

These filters have no cross-field rules, so validation should report no problems and let the filter through. The result should be the same whatever validation groups are requested.

GEvzFiltrVecnyProfilDto, GEvzFiltrUchazeciDto, GEvzFiltrDokDto and GEvzFiltrDto all implement IGCustomValidation. That interface promises a Validate(string[] groups) method returning IEnumerable<GValidationResult>. In all four classes the body is a single throw new NotImplementedException(). A type that says it supports custom validation therefore cannot be validated. The list request for the participants filter names GEvzFiltrUchazeciDto as its filter DTO type, so that class is in live use. Any code that sees IGCustomValidation and calls Validate fails before it looks at a single criterion.

The cause is a stub that was never filled in. It is not a wrong rule. None of the four filters has a cross-field constraint that needs custom code. The criteria are independent optional values: GString, GInt16, GInt32, Boolean and GBoolean properties, GBaseFilter<GString> wrappers, GIntervalDto ranges and three arrays. Anything per-property is probably handled by the attribute-driven validation the framework applies to GFilter properties. The honest answer from the custom hook is "nothing to add", which is an empty sequence.

I considered dropping IGCustomValidation from the four class declarations instead. Other code may test for that interface or cast to it, and removing it changes the public shape of types shared across the program. Keeping the interface and making the method return an empty result is the compatible fix.

To return nothing I use yield break. That turns each method into an iterator that produces no elements. It needs no new import and makes no assumption about how GValidationResult is built. The alternatives are new GValidationResult[0] or Enumerable.Empty from System.Linq, and the second would add a using for no real gain. The file still needs using System for Boolean, String and the other types, so that import stays.

There is a small behavioural detail. An iterator body runs only when enumerated, so the call to Validate does not throw even if groups is null. Since groups is never read, every argument yields the same empty sequence. Take a GEvzFiltrUchazeciDto with only ico_esu set, validated with new string[0]. Today the call throws NotImplementedException. After the fix, enumeration completes with zero results. The same holds for a GEvzFiltrDto with rok_zal and fin set and groups null: today it throws, afterwards it yields an empty sequence.

Each method gets a short summary that says what it does and states the limits. Interval bounds such as dat_pre_nab against dat_zmena, or the _p and _s date pairs, are not compared, and no property is required. That keeps a later reader from assuming the hook enforces ordering. Each comment names the criteria that are actually in that class. GSeznamDokladuFilterStoredDto inherits GEvzFiltrDto's Validate, so the stored filter also stops throwing with no separate change. I say so in the GEvzFiltrDto comment.

The class-level comments do not mention Validate, so none of them becomes false. Nothing else needs to change: no property, attribute or type name moves, and the wrapper DTOs GEvzRestrikceDto and GEvzDokRestrikceDto keep the same filter types.

A test should construct each of the four filters, and GSeznamDokladuFilterStoredDto. It should call Validate with an empty array, with a non-empty group array and with null, then enumerate each result and assert that it is empty and that no exception escapes. A second check on a populated filter, for example GEvzFiltrDokDto with doplnit set to true and a vlastnosti array, confirms that filled-in criteria do not change the outcome.

@@ -217,9 +217,15 @@
         /// </summary>
         [GFilter] public Boolean readOnly { get; set; }
 
+        /// <summary>
+        /// The profile criteria cis_vz, ixs_pri, rok, cislo and readOnly do not depend on each
+        /// other, so there is no cross-field rule to check. The method reports no results and a
+        /// validation pass over this filter succeeds. groups is not read, so every group set,
+        /// including null, gives the same empty result.
+        /// </summary>
         public IEnumerable<GValidationResult> Validate(string[] groups)
         {
-            throw new NotImplementedException();
+            yield break;
         }
     }
 
@@ -256,9 +262,14 @@
         [GFilter] public GBoolean s_vz_90 { get; set; }
         [GFilter] public GString typ { get; set; }
 
+        /// <summary>
+        /// No cross-field rule applies to the participant criteria. The intervals dat_pre_nab and
+        /// dat_zmena are taken as given, and their bounds are not compared here. The method
+        /// reports no results, whatever groups are requested, so the filter passes validation.
+        /// </summary>
         public IEnumerable<GValidationResult> Validate(string[] groups)
         {
-            throw new NotImplementedException();
+            yield break;
         }
     }
 
@@ -296,9 +307,14 @@
         /// </summary>
         [GFilter] public GGinVlastnostiFilterDto[] vlastnosti { get; set; }
 
+        /// <summary>
+        /// The document criteria need no cross-field check. The dat_pi and dat_pre_nab intervals
+        /// are not compared, and vlastnosti and doplnit are accepted as set. The method reports no
+        /// results for any groups, including null, so the filter passes validation.
+        /// </summary>
         public IEnumerable<GValidationResult> Validate(string[] groups)
         {
-            throw new NotImplementedException();
+            yield break;
         }
     }
 
@@ -474,9 +490,15 @@
         [GFilter] public GGinVlastnostiFilterDto[] vlastnosti { get; set; }
         [GFilter] public Boolean doplnit { get; set; }
 
+        /// <summary>
+        /// No cross-field rule applies to these criteria. Interval bounds such as rok_zal, fin, the
+        /// _p and _s date pairs and the GDecimal amounts are not compared here, and no property is
+        /// required. The method reports no results for any groups, including null, and
+        /// GSeznamDokladuFilterStoredDto inherits the same behaviour.
+        /// </summary>
         public IEnumerable<GValidationResult> Validate(String[] groups)
         {
-            throw new NotImplementedException();
+            yield break;
         }
     }
 
